The prescription control tests build their sample rows from long runs of bare values. In a line such as `"2", 3.5f, "", 0`, nothing shows which value is the count, the amount, the pharmacy relation or the stock, and the injection rows pass four strings in a row format that is just as hard to read. Two swapped values would still compile and quietly describe a different prescription. Make each sample value identifiable where it is written, and make clear that a drug row's sum is the whole row's amount. The data and every check must stay the same.

The sample rows in these tests come from two private helpers that take their data by position. `Drug` takes a view, a row number and five values, and `Injection` takes five values. At the call sites only the literals remain, so a reader has to return to the helper's signature and count commas to learn what a `0` or a `"1"` stands for. That is awkward here because the expected results are small calculations on exactly those literals.

The types give little protection. In `Injection`, the group, name, count and usage are all strings, so the compiler accepts them in any order. In `Drug`, the name, count and relation are strings, while the row's sum and the stock are both floats. Two values of the same type can change places without a compile error, and the mistake only appears if an assertion happens to depend on them.

Take the second injection row, written today as `Injection("1", "维生素C注射液", "2", 1.25f, "静滴")`. It sets `GroupID` to "1" and `Count` to "2". If someone exchanges the two short strings, it still compiles but sets `GroupID` to "2" and `Count` to "1", which is a different grouping altogether. With the properties spelled out, the row reads `GroupID = "1"` and `Count = "2"`, so the object holds the same values and an exchange is obvious on sight.

The second drug in the stock test shows the same weakness with numbers. The call ends in `"2", 1f, "B02", 6`, and the comment below it says that this row needs 6 against 6. Only the signature tells me that the 6 is the stock and the 1f is the amount. Written as `count: "2", rowSum: 1f` and `relationID: "B02", stock: 6`, the call can be checked against that comment directly: 2 times the pack count of 3 is 6, and the stock is 6. The values that reach the row do not change.

For the injections I drop the helper and use object initializers. `Injection` creates a `ClinicInjection`, copies five arguments into five properties and returns it, which is precisely what an initializer expresses, and the property names then stand beside the values. I keep the assignments in the helper's order, `GroupID`, `DrugName`, `Count`, `OutPrice`, `Usage`, so even a setter with a side effect would see the same sequence. The three rows take more lines, but each line states one fact.

The same treatment does not fit `Drug`. It does not create an object; it finds an existing `MdcPrescriptionRow` inside the view by its control name and fills it in, and it also fixes `MdcCostSum` at 1 for every row. An initializer cannot be applied to a control that already exists, and repeating the lookup and the fixed cost in four places would be worse than the helper. Named arguments keep the helper and still label the values. The view and the row number stay positional, because they come first and say which row is meant, not what it contains.

Once the argument names are read at the call site, the names themselves have to be right, and `sum` is not good enough. It could be a unit price, a row amount or a prescription total. The comment after the first pair of calls settles it: (3.5 + 1.25) × 3 is 14.25, and the counts "2" and "1" enter neither total. I therefore rename the parameter to `rowSum` and say in the helper's comment that it is the amount of the whole row and not the price of one unit. The property it feeds is still `MdcSum`.

I considered giving `relationID` and `stock` default values, so that the totals test could leave them out. I decide against it, because the reader would again have to open the helper to learn what those rows carry. Stating `relationID: ""` and `stock: 0` makes it plain that those two rows have no pharmacy relation and no stock. It also keeps the order in which the helper sets the properties, which could matter on a control that recalculates when a value is assigned.

The effect on callers is nil. Both helpers are private, so every call to them sits in this class, and I change all of them together. Other control tests use `Find` and `UseWays` from this class, and neither of those is touched. Named arguments and object initializers are ordinary language features, so no new import is needed.

No new test case is called for, since the purpose is to make the existing ones legible. What has to hold is that every literal arrives at the same property as before: 3.5 and 1.25 as the row sums, 5 and 6 as the stocks, and groups "1", "1" and "3" for the injections, with the gap that the comment above them describes. All the assertions stay exactly as they are, so they also serve as the check that I have not misplaced a value while labelling it.

@@ -47,14 +47,16 @@
 
         /// <summary>
         /// MdcCostSum is fixed at 1 for every row, so the cost label counts rows times packs.
-        /// CurCount is the stock that the needed count is compared with.
+        /// CurCount is the stock that the needed count is compared with. rowSum is the amount of the
+        /// whole row, not the price of one unit. Calls name every value after the row number.
         /// </summary>
-        private static MdcPrescriptionRow Drug(MdcPrescriptionView view, int row, string name, string count, float sum, string relationID, float stock)
+        private static MdcPrescriptionRow Drug(MdcPrescriptionView view, int row, string name, string count,
+            float rowSum, string relationID, float stock)
         {
             MdcPrescriptionRow drug = Find<MdcPrescriptionRow>(view, "mdcPrescriptionRow" + row);
             drug.NameMdc = name;
             drug.Count = count;
-            drug.MdcSum = sum;
+            drug.MdcSum = rowSum;
             drug.MdcCostSum = 1f;
             drug.RelationID = relationID;
             drug.CurCount = stock;
@@ -66,8 +68,10 @@
         {
             UseWays();
             MdcPrescriptionView view = new MdcPrescriptionView();
-            Drug(view, 1, "阿莫西林胶囊", "2", 3.5f, "", 0);
-            Drug(view, 2, "维生素C片", "1", 1.25f, "", 0);
+            Drug(view, 1, name: "阿莫西林胶囊", count: "2", rowSum: 3.5f,
+                relationID: "", stock: 0);
+            Drug(view, 2, name: "维生素C片", count: "1", rowSum: 1.25f,
+                relationID: "", stock: 0);
             // The totals are read after the pack count is set. The sum is (3.5 + 1.25) × 3 = 14.25
             // and the cost is (1 + 1) × 3 = 6.00, so MdcSum acts as the row's whole amount and
             // Count enters neither total.
@@ -86,8 +90,10 @@
             try
             {
                 MdcPrescriptionView view = new MdcPrescriptionView();
-                MdcPrescriptionRow shortRow = Drug(view, 1, "阿莫西林胶囊", "2", 3.5f, "B01", 5);
-                MdcPrescriptionRow enough = Drug(view, 2, "维生素C片", "2", 1f, "B02", 6);
+                MdcPrescriptionRow shortRow = Drug(view, 1, name: "阿莫西林胶囊", count: "2", rowSum: 3.5f,
+                    relationID: "B01", stock: 5);
+                MdcPrescriptionRow enough = Drug(view, 2, name: "维生素C片", count: "2", rowSum: 1f,
+                    relationID: "B02", stock: 6);
                 // Row 1 needs 2 × 3 = 6 against a stock of 5 and is marked. Row 2 needs 6 against
                 // 6 and is not, so a stock equal to the need counts as enough.
                 Find<NumericUpDown>(view, "numPackCount").Value = 3;
@@ -100,17 +106,6 @@
             }
         }
 
-        private static ClinicInjection Injection(string group, string name, string count, float price, string usage)
-        {
-            ClinicInjection item = new ClinicInjection();
-            item.GroupID = group;
-            item.DrugName = name;
-            item.Count = count;
-            item.OutPrice = price;
-            item.Usage = usage;
-            return item;
-        }
-
         [Fact]
         public void InjectionRowsOfOneGroupStayTogetherAndGroupsAreRenumbered()
         {
@@ -118,10 +113,33 @@
             InjectionGroupList list = Find<InjectionGroupList>(new MdcPrescriptionView(), "injectionGroupList1");
             // Two rows share group "1" and one is in group "3", so the gap in the group numbers
             // must be closed.
-            list.ShowData(new List<ClinicInjection> {
-                Injection("1", "葡萄糖注射液", "1", 3.5f, "静滴"),
-                Injection("1", "维生素C注射液", "2", 1.25f, "静滴"),
-                Injection("3", "青霉素", "1", 8f, "肌注") });
+            list.ShowData(new List<ClinicInjection>
+            {
+                new ClinicInjection
+                {
+                    GroupID = "1",
+                    DrugName = "葡萄糖注射液",
+                    Count = "1",
+                    OutPrice = 3.5f,
+                    Usage = "静滴"
+                },
+                new ClinicInjection
+                {
+                    GroupID = "1",
+                    DrugName = "维生素C注射液",
+                    Count = "2",
+                    OutPrice = 1.25f,
+                    Usage = "静滴"
+                },
+                new ClinicInjection
+                {
+                    GroupID = "3",
+                    DrugName = "青霉素",
+                    Count = "1",
+                    OutPrice = 8f,
+                    Usage = "肌注"
+                }
+            });
             List<ClinicInjection> rows = list.ToGroupItemInjectionList();
 
             Assert.Equal(2, list.GroupList.Count);
